The "include instrument actuals" box on the system report panel is decided once, when the panel is built, and always from the selected system. If the report is then pointed at another system through `LabSystem`, or the instrument comes or goes later, the box can offer actuals that cannot be had or refuse ones that can.

The box should match the instrument of the system being reported on, both when that system is assigned and when the panel is shown. A missing instrument counts as unavailable. The user's saved choice must survive while the box is unavailable.

The panel has a `LabSystem` property documented as the system the report is about, with null meaning the selected system. It is a plain auto-property, so assigning it changes nothing on screen. The actuals box is set up in the initialization code, which asks `AppController.Instance.Data.GetSelectedSystem()` for a system, takes its `SelectedInstr` and enables the box when `InstrStatus` is not `Status.NotAvailable`. The two never meet: the box describes one system while the report may describe another.

This happens in ordinary use. The export code creates the panel with an object initializer that assigns `LabSystem`, and later assigns it again from the export configuration. An object initializer runs after the constructor, so even at creation the box has been decided before the panel knows its system.

Take a concrete case. The selected system has an available instrument, the saved choice is true, and the report is pointed at a system whose instrument is `NotAvailable`. Under the present lines the box is enabled and checked, and the assignment leaves it that way. The user sees a promise of actuals from an instrument that cannot supply them. Under the new lines the assignment leaves the box disabled and unchecked, while the saved setting is still true.

The reverse is just as awkward. If the selected system is unavailable and the reported one is available, the box is disabled now and stays disabled, so the user has no way to change the option for a system that would support it. With the new lines the assignment enables the box and shows the saved choice: checked for true, unchecked for false.

There is a second, related gap: time. The status is read only while the panel is being built, so an instrument connected afterwards does not unlock the box. I want the same decision to be taken again whenever the panel becomes visible, which `OnVisibleChanged` gives me without depending on any status notification from the instrument. A change that happens while the panel stays on screen is still picked up only at the next assignment or showing. I considered a polling timer for that, but it would need starting, stopping and disposing with the panel, which is a lot of machinery for one check box.

The shape I settle on is a single method, `RefreshActualsOption`, called from initialization, from the `LabSystem` setter and from `OnVisibleChanged`. Having one place decide both `Enabled` and `Checked` matters, because three copies of the rule would soon differ. The alternative of passing the system to the constructor would not cover later reassignment, and it would force callers that use the object initializer today to change.

The fallback from null to the selected system is already written inline for the `HideInstrName` parameter. The box needs the same rule, so I give it a private property, `ReportedSystem`, and let both use it. For the parameter the expression is equivalent: a system with one instrument still yields "True" and one with two yields "False". `LabSystem` itself keeps returning exactly what was assigned, null included, so nobody reading it back sees the fallback.

The trap in all this is the handler. `Actuals_CheckedChanged` copies `cbActuals.Checked` into `StatusReportIncludeInstrumentActuals` on every change, and it cannot tell a click from an assignment in code. Today the initialization code only ever sets the box to the saved value, so that is harmless. Once I clear the box because an instrument is unavailable, the handler would write false and the user's true would be lost; on the next available system the box would come back unchecked.

So the handler has to ignore changes the panel makes itself. I use a flag, `refreshingActuals`, raised around the two assignments and lowered in a finally block, and the handler returns early while it is set. Detaching and reattaching the handler would also work, but it relies on knowing exactly how many times it is subscribed, and a flag does not care. Clicks by the user still reach the setting as before, because they never happen while the flag is up.

Always reading the checked state from settings when the instrument is available is safe for the same reason. A click is saved at once, so the setting is never behind the box the user is looking at. It also means that a panel shown again picks up a choice saved elsewhere in the meantime, which seems right for a shared setting.

Threads need some care. Until now the `LabSystem` setter touched no control and could be called from anywhere, and export work may well run on a worker thread. The refresh therefore checks `InvokeRequired` and queues itself on the UI thread. I choose `BeginInvoke` over `Invoke` because the caller needs nothing back from the box, and a property setter that blocks on the UI thread is an invitation to a deadlock. The queued call reads `ReportedSystem` when it runs, so after two quick assignments the later system wins. During construction there is no window handle yet, so `InvokeRequired` is normally false and the method runs directly.

The present initialization dereferences `SelectedInstr` without a check, so a system with no selected instrument fails there. Now that the same lookup also runs from a setter and on every showing, I do not want an assignment that used to be harmless to throw. A missing system or instrument simply counts as unavailable and the box goes grey. `OnVisibleChanged` also skips the refresh while the control is disposing, since visibility can change on the way out and there is nothing left to update.

The comment at the top of the class says the check boxes write each change straight into settings, which stops being wholly true for this box, so I extend it with the exception. The comment in the initialization code that explains why the selected system is used goes away along with that behaviour. The subscription that follows it stays where it is, after the first refresh.

Tests should pin the transitions as well as the end states. With the setting true, assign an unavailable system and expect the box disabled, unchecked and the setting still true; then assign an available one and expect it enabled and checked. Repeat with the setting false and expect an enabled, unchecked box. Assigning null should follow the selected system, a system without an instrument should disable the box without an exception, and hiding and showing the panel after a status change should update it. Finally, changing the box directly while it is enabled must still update the setting, so that the guard cannot swallow real choices.

@@ -2,7 +2,9 @@
  * A WinForms panel that gathers contact details and inclusion choices for a system status report,
  * and supplies that report's templates, parameters and data. Text boxes, the combo box and the
  * check boxes write each change straight into application settings, and Initialize reads those
- * settings back when the panel is built. Reading ReportParameters calls UpdateReportData, which
+ * settings back when the panel is built. The actuals box also follows the system the report is
+ * about: it is set again when that system is assigned or the panel is shown, and those changes
+ * are not written to settings. Reading ReportParameters calls UpdateReportData, which
  * replaces the shared reportDataSet; the hide flags are then worked out from that fresh data.
  * OnSubreportProcessing only reads reportDataSet, so the tables it hands out come from the last
  * refresh. Before any refresh the data set is empty and every table lookup returns null.
@@ -74,9 +76,40 @@
         #endregion
 
         /// <summary>
-        /// The system the report is about; null means the selected system.
-        /// </summary>
-        public ILabSystem LabSystem { get; set; }
+        /// The system the report is about; null means the selected system. Assigning it also brings
+        /// the actuals option in line with the instrument of that system.
+        /// </summary>
+        public ILabSystem LabSystem
+        {
+            get
+            {
+                return this.labSystem;
+            }
+
+            set
+            {
+                // Refreshes even when the same system is assigned again, because the status of
+                // its instrument may have changed in the meantime.
+                this.labSystem = value;
+                this.RefreshActualsOption();
+            }
+        }
+
+        private ILabSystem labSystem;
+
+        /// <summary>
+        /// The system actually reported on: LabSystem, or the selected system when that is null.
+        /// </summary>
+        private ILabSystem ReportedSystem
+        {
+            get { return this.labSystem ?? AppController.Instance.Data.GetSelectedSystem(); }
+        }
+
+        /// <summary>
+        /// True while RefreshActualsOption sets the actuals box, so that Actuals_CheckedChanged can
+        /// tell those changes from a choice of the user.
+        /// </summary>
+        private bool refreshingActuals;
 
         /// <summary>
         /// A reference the report carries (the export's reference), passed to the report as "Reference".
@@ -158,7 +191,7 @@
                 // selected system, the same fallback UpdateReportData leaves to CreateReport.
                 return new List<LabReportParameter>
                 {
-                    new LabReportParameter("HideInstrName", ((LabSystem ?? AppController.Instance.Data.GetSelectedSystem()).SysInstruments.Count <= 1).ToString()),
+                    new LabReportParameter("HideInstrName", (ReportedSystem.SysInstruments.Count <= 1).ToString()),
                     new LabReportParameter("Reference", Reference ?? string.Empty),
                     new LabReportParameter("ReportExecutionTime", DateTime.Now.ToString(CultureInfo.CurrentCulture)),
                     new LabReportParameter("HideAssociatedLogs", (reportDataSet.Tables["Error"] == null || reportDataSet.Tables["Error"].Rows.Count == 0).ToString()),
@@ -348,6 +381,13 @@
 
         private void Actuals_CheckedChanged(object sender, EventArgs e)
         {
+            // Only the user's own choice is saved. Clearing the box for an unavailable instrument
+            // must not overwrite it.
+            if (this.refreshingActuals)
+            {
+                return;
+            }
+
             AppSet.Settings.StatusReportIncludeInstrumentActuals = (cbActuals.Checked == true);
         }
         #endregion
@@ -424,19 +464,45 @@
             // Hooked after Checked is restored, so the restore does not fire the settings write.
             cbPCInformation.CheckedChanged += new EventHandler(this.PCInformation_CheckedChanged);
 
-            // Uses the selected system rather than LabSystem, so the actuals option reflects the
-            // selected instrument even when the report targets another system.
-            ILabSystem thisSystem = AppController.Instance.Data.GetSelectedSystem();
-            var instr = thisSystem.SelectedInstr;
-            // When the instrument status is NotAvailable, the box is disabled and keeps its
-            // designer default (unchecked) instead of the saved choice.
-            cbActuals.Enabled = instr.InstrStatus != Status.NotAvailable;
-            if (cbActuals.Enabled)
-            {
-                cbActuals.Checked = AppSet.Settings.StatusReportIncludeInstrumentActuals;
-            }
-
+            // LabSystem is not assigned yet, so this first state reflects the selected system.
+            this.RefreshActualsOption();
             cbActuals.CheckedChanged += new EventHandler(this.Actuals_CheckedChanged);
+        }
+
+        /// <summary>
+        /// Enables the actuals option and shows the saved choice when the instrument of the
+        /// reported system is available; otherwise clears and disables the option. The saved choice
+        /// itself is left alone, so it returns together with the instrument.
+        /// </summary>
+        private void RefreshActualsOption()
+        {
+            // LabSystem may be assigned from another thread. The caller needs nothing back from
+            // the box, so the refresh is queued on the UI thread instead of blocking the caller.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(this.RefreshActualsOption));
+                return;
+            }
+
+            // A missing system or instrument counts as not available.
+            ILabSystem reportedSystem = this.ReportedSystem;
+            bool available = false;
+            if (reportedSystem != null)
+            {
+                var instr = reportedSystem.SelectedInstr;
+                available = instr != null && instr.InstrStatus != Status.NotAvailable;
+            }
+
+            this.refreshingActuals = true;
+            try
+            {
+                cbActuals.Enabled = available;
+                cbActuals.Checked = available && AppSet.Settings.StatusReportIncludeInstrumentActuals;
+            }
+            finally
+            {
+                this.refreshingActuals = false;
+            }
         }
 
         internal void UpdateReportData()
@@ -511,6 +577,20 @@
             }
 
             private ReportDataCreator.LogInfoIncludeType includeType;
+        }
+
+        /// <summary>
+        /// Brings the actuals option up to date each time the panel is shown, since the instrument
+        /// may have been connected or lost while the panel was hidden.
+        /// </summary>
+        /// <param name="e">Event arguments.</param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible && !this.Disposing)
+            {
+                this.RefreshActualsOption();
+            }
         }
 
         /// <summary>
